Application settings can only be loaded from and saved to appData.xml in the program's own folder. Code that needs separate settings, such as a test or a second configuration, has to overwrite the real ones. Let whoever creates the options object choose a different settings file, and let them read back the full path in use. Creating it without a choice must keep using today's file.

Load and Save each build the same path for themselves: the program's folder from Document.GetPathToSoftware() combined with "appData.xml". The constructor is empty and takes nothing, so a caller has no say in where the settings live. That matters because Save opens its file with FileMode.Create, which replaces whatever was there. SettingsTests, for instance, stores "/tmp/pity-read-only" as the data folder and calls Save, and that lands in the same file the program reads from that folder.

The cause is that the location is decided inside the two methods instead of belonging to the object. I want it settled once, at construction, with both methods using the same stored value. A path argument on Load and Save would also work, but then a caller could load from one file and save to another by mistake, and every call would have to carry the path. Keeping it with the object rules that out. The parameterless constructor stays and passes the present default to the new one, so existing callers such as DataSetFile and FormMain compile as they are and reach the same file.

I turn the path into a full one when the object is created. A relative path would otherwise be resolved afresh at each file access, and if the process changed its current directory between Load and Save, the two could touch different files. Resolving early also means a null or empty path fails in the constructor, where the mistake is made. The one shift for the default case is timing: the program's folder is looked up at construction and no longer on each Load or Save. That folder presumably does not move while the program runs, so I expect no visible effect. A read-only property exposes the resolved path, so a caller who passes a relative name can see where it ended up.

Take a program folder of "/opt/pity". Today every instance reads and writes "/opt/pity/appData.xml", and no other outcome is possible. Afterwards, creating the object without arguments still gives exactly that path. Creating it with "alt.xml" while the current directory is "/home/work" gives "/home/work/alt.xml" for both Load and Save, and the file in "/opt/pity" is left alone. A chosen file that does not exist yet is handled by the existing File.Exists check, so the current values stay in place. Save creates the file but not its folder, so a path into a missing directory still throws; I leave that to the caller.

A test should save through one object given a temporary path, load through a second object given the same path, and compare the values. It should also confirm that the default settings file is unchanged by this, that an object created without arguments reports appData.xml in the program's folder, and that a relative path still points to the same file after the current directory changes.

@@ -52,25 +52,45 @@
             set { this.m_Data = value; }
         }
 
+        //Plik z ustawieniami
+        private readonly string m_FilePath;
+
         /// <summary>
-        /// Konstruktor.
+        /// Full path of the settings file that Load reads and Save writes.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        /// <summary>
+        /// Konstruktor. Uses appData.xml in the program's own folder.
         /// </summary>
 		public ApplicationOptions()
+            : this(System.IO.Path.Combine(Document.GetPathToSoftware(), "appData.xml"))
         {
 		}
+
+        /// <summary>
+        /// Konstruktor. Uses the given settings file, which does not have to exist yet.
+        /// </summary>
+        public ApplicationOptions(string filePath)
+        {
+            // Resolved once, so that Load and Save use the same file even when the current
+            // directory changes in between.
+            m_FilePath = System.IO.Path.GetFullPath(filePath);
+        }
 
         /// <summary>
         /// Wczytuje dane o konfigutacji z praliku.
         /// </summary>
         public void Load()
         {
-            string filePath = System.IO.Path.Combine(Document.GetPathToSoftware(), "appData.xml");
-
             // When the file is missing or empty, m_Data keeps its current values, which on first
             // use are the defaults.
-            if (File.Exists(filePath))
+            if (File.Exists(m_FilePath))
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read))
                 {
                     if (fs.Length > 0)
                     {
@@ -92,11 +112,9 @@
         /// </summary>
         public void Save()
         {
-            string filePath = System.IO.Path.Combine(Document.GetPathToSoftware(), "appData.xml");
-
             // FileMode.Create truncates an existing file, so the whole settings object is written
             // each time.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            using (FileStream fs = new FileStream(m_FilePath, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
                 serializer.Serialize(fs, m_Data);
